When one of the four fire-and-forget calls (signal, WAN selection, USSD command, PIN set) fails in the background, the trace holds only the bare exception. Nothing says which request it belonged to, what it was started with or how long it ran, and callers never learn of the failure, so the trace is all there is. Each such failure should also record the operation, its identifying arguments and the elapsed milliseconds, ahead of the exception entry written today. PIN values and the USSD parameter text must stay out of that record. What callers get must not change.

All four operations have the same shape. A public method builds a call object, starts it through its Begin method with a completion callback, passes the object itself as state, and drops the returned IAsyncResult. The comment in AsyncSignal says it plainly: the caller cannot wait on the call or see its outcome. If the call goes wrong afterwards, the callback's catch block hands the exception to tracer.WriteErrorLine and that is the end of it. The trace is therefore the only place where such a failure ever shows up.

What lands there is thin. The catch blocks pass ex and nothing else. The stack trace probably hints at which End method was running, but it cannot say that the WAN selection was for operator 3, or that the call had been pending for twenty seconds. Two selections for different operators that both time out leave entries that cannot be told apart. The cause is simple: the arguments are known only where the call starts, the exception only where it ends, and nothing useful for the trace travels between the two.

So I need to carry a short description and a start time from Begin to the callback. The obvious channel is the async state, but I don't want to touch it. The comment on CallCompleted says the Signal itself must be the state or the cast throws, and the call objects may probably lean on that state in their End methods too. I leave the state argument exactly as it is and wrap the callback in a small anonymous method that captures the description and the start tick and passes them on as two extra parameters. The callbacks are private and static, so changing their signatures affects nobody outside the class.

Another route would be to ask the call objects for their arguments when the failure is written. That would rest on members of Signal, SelectWan, SendUssdCommand and SetPIN which I would first have to check or add, and it still would not give a duration. Capturing locals that are already in scope at the start is smaller and stays inside this class.

For the writing itself, the one Tracer method these catch blocks use is WriteErrorLine with an exception, so I stay with that. I considered wrapping the caught exception as the inner exception of a descriptive one and writing a single entry, but then the original details would depend on how the tracer renders inner exceptions, which still has to be checked. Writing a descriptive exception first and then the original, unchanged, keeps today's entry intact whatever the tracer does. A shared helper, WriteFailure, does both, so the four callbacks can't drift apart in wording.

Two entries do have a cost: when two calls fail at the same moment, their entries may interleave. I put the full type name of the exception into the descriptive entry so that it still makes sense on its own and can usually be matched to the one that follows. The trace also grows by one entry per failure, and a successful call writes nothing more than before.

What goes into the description needs care. For the signal I record the operation, for the WAN selection the operatorId and connectionType, for USSD the command, and for the PIN set only the option. The value and newPin arguments stay out, and so does the USSD param, because it is free text that can carry anything. These types are probably enums and so print as readable names; if one of them is a class, it would print whatever its ToString gives, which is harmless but worth a look.

Take AsyncSelectWan(3, connectionType) where the server side raises a TimeoutException after about 2000 ms. Today the tracer receives that TimeoutException and nothing more. Afterwards it first receives an exception whose message reads "AsyncSelectWan, operatorId 3, connectionType" and the type's name, followed by "failed after 2000 ms with System.TimeoutException", and then the same TimeoutException. For AsyncSetPIN("1234", option, "5678") failing the same way, the new message starts with "AsyncSetPIN, option" and the option's name, and neither 1234 nor 5678 is put into it.

For the duration I take Environment.TickCount just before Begin and subtract on failure. It doesn't jump when the system clock is corrected, and the unchecked subtraction gives the right result when the counter wraps. Its resolution of some milliseconds is plenty for telling an immediate refusal from a timeout. Because the tick is captured before Begin, a callback that runs before Begin returns still has a valid start.

Callers see no difference. The unlock code calls AsyncSetPIN with a pin, an option and an empty new PIN, and that call compiles and behaves as it does now. An exception thrown by Begin itself still goes straight to the caller and is not traced here, and whatever EndSet returns is still ignored. A test should make each of the four calls fail and pin down that two entries are written, the descriptive one first, with the right operation and arguments. It should also check that the descriptive entry holds neither PIN value nor the USSD param, and that a successful call writes no error entry.

@@ -37,20 +37,38 @@
             this.remotingServer = remotingServer;
         }
 
+        /// <summary>
+        /// Writes a failed call to the trace: first an entry that says which call it was, what it
+        /// was started with and how long it ran, then the exception itself.
+        /// </summary>
+        private static void WriteFailure(Tracer tracer, string call, int startedTick, Exception ex)
+        {
+            // Unchecked, so the difference stays right when TickCount wraps to negative values.
+            int elapsed = unchecked(Environment.TickCount - startedTick);
+
+            tracer.WriteErrorLine(new Exception(string.Format(
+                "{0} failed after {1} ms with {2}", call, elapsed, ex.GetType().FullName)));
+            tracer.WriteErrorLine(ex);
+        }
+
         public void AsyncSignal(OpCode operation)
         {
             Signal signal = new Signal(remotingServer, operation);
+            string call = string.Format("AsyncSignal, operation {0}", operation);
+            int startedTick = Environment.TickCount;
 
             // The returned IAsyncResult is discarded, so the caller cannot wait on this call or
             // see its outcome.
-            IAsyncResult ar = signal.BeginCall(CallCompleted, signal);
+            IAsyncResult ar = signal.BeginCall(
+                delegate(IAsyncResult result) { CallCompleted(result, call, startedTick); },
+                signal);
         }
 
         /// <summary>
         /// Completion callback for AsyncSignal, which must pass the Signal itself as state, or this
         /// cast throws.
         /// </summary>
-        private static void CallCompleted(IAsyncResult ar)
+        private static void CallCompleted(IAsyncResult ar, string call, int startedTick)
         {
             using (Tracer tracer = new Tracer())
             {
@@ -64,7 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tracer.WriteErrorLine(ex);
+                    WriteFailure(tracer, call, startedTick, ex);
                 }
             }
         }
@@ -72,12 +90,17 @@
         public void AsyncSelectWan(int operatorId, ConnectionType connectionType)
         {
             SelectWan selectWan = new SelectWan(remotingServer, operatorId, connectionType);
+            string call = string.Format(
+                "AsyncSelectWan, operatorId {0}, connectionType {1}", operatorId, connectionType);
+            int startedTick = Environment.TickCount;
 
             // Same pattern as AsyncSignal, with SelectCompleted ending the selection.
-            IAsyncResult ar = selectWan.BeginSelect(SelectCompleted, selectWan);
+            IAsyncResult ar = selectWan.BeginSelect(
+                delegate(IAsyncResult result) { SelectCompleted(result, call, startedTick); },
+                selectWan);
         }
 
-        private static void SelectCompleted(IAsyncResult ar)
+        private static void SelectCompleted(IAsyncResult ar, string call, int startedTick)
         {
             using (Tracer tracer = new Tracer())
             {
@@ -89,7 +112,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tracer.WriteErrorLine(ex);
+                    WriteFailure(tracer, call, startedTick, ex);
                 }
             }
         }
@@ -102,12 +125,18 @@
         {
             SendUssdCommand sendUssdCommand = new SendUssdCommand(remotingServer, command, param);
 
+            // The param is free text, so it is left out of the description.
+            string call = string.Format("AsyncSendUssdCommand, command {0}", command);
+            int startedTick = Environment.TickCount;
+
             // Same pattern as AsyncSignal; the USSD command and param go into the call object
             // unchanged.
-            IAsyncResult ar = sendUssdCommand.BeginSendUssd(SendUssdCommandCompleted, sendUssdCommand);
+            IAsyncResult ar = sendUssdCommand.BeginSendUssd(
+                delegate(IAsyncResult result) { SendUssdCommandCompleted(result, call, startedTick); },
+                sendUssdCommand);
         }
 
-        private static void SendUssdCommandCompleted(IAsyncResult ar)
+        private static void SendUssdCommandCompleted(IAsyncResult ar, string call, int startedTick)
         {
             using (Tracer tracer = new Tracer())
             {
@@ -119,7 +148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tracer.WriteErrorLine(ex);
+                    WriteFailure(tracer, call, startedTick, ex);
                 }
             }
         }
@@ -128,12 +157,18 @@
         {
             SetPIN setPIN = new SetPIN(remotingServer, value, option, newPin);
 
+            // Only the option is described; value and newPin must not reach the trace.
+            string call = string.Format("AsyncSetPIN, option {0}", option);
+            int startedTick = Environment.TickCount;
+
             // Whatever EndSet returns is ignored in SetPINCompleted, so success and failure look
             // the same to the caller.
-            IAsyncResult ar = setPIN.BeginSet(SetPINCompleted, setPIN);
+            IAsyncResult ar = setPIN.BeginSet(
+                delegate(IAsyncResult result) { SetPINCompleted(result, call, startedTick); },
+                setPIN);
         }
 
-        private static void SetPINCompleted(IAsyncResult ar)
+        private static void SetPINCompleted(IAsyncResult ar, string call, int startedTick)
         {
             using (Tracer tracer = new Tracer())
             {
@@ -145,7 +180,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tracer.WriteErrorLine(ex);
+                    WriteFailure(tracer, call, startedTick, ex);
                 }
             }
         }
